The CustomMenu tests check only a few fixed points: W21X62 and W21X68 in the W list, the first entry of the HP and WT lists, and W530X92 in metric. Nothing checks that every position of the section box names the matching catalog entry, that changing family while the unit is metric stays in metric, or that the family codes and item counts hold in both units. A mistake that shows the wrong list or shifts names by one could pass unnoticed. The tests should pin these behaviours down, so a wrong section name would make them fail.

The tests drive CustomMenu the way a host does: they find its four combo boxes by name and set SelectedIndex, then read SNameString, SNameIndex, JustificationIndex, ShapeType and the unit properties. Everything they check sits at a few hand-picked points. Position 147 of the W list is W21X62 in imperial and W530X92 in metric, position 148 is W21X68, and index 0 of the HP and WT lists is the first value of the matching SteelCatalog dictionary. Between those points nothing is checked.

That leaves gaps in exactly the places where this menu is most likely to go wrong. The section box is filled from one of fourteen families times two units. Its positions must line up with the dictionary's order, because SNameIndex is a position and the host saves it. An off-by-one fill, or a box filled from the imperial dictionary while the unit says metric, would keep most of today's checks green. The WT and HP checks only look at index 0, and the W checks only look at two neighbouring entries.

The family test runs entirely in imperial. The only metric checks come from the unit box and the unit index: changing unit on a W section, opening a W menu at unit 1, and a Reset straight into HP metric. Nothing picks a family from the family box while the unit is already metric. That is a separate path. The family handler has to choose the metric dictionary itself, and it must not fall back to imperial or reset the unit. The loop that maps family positions to ShapeType codes also runs only in imperial, so a code table kept per unit could drift without a failing test.

The plan is to add to the tests, without loosening any of them. The central piece is a small helper next to Box, which I will call AssertSectionOrder. It takes a menu and the names the section box should hold, in dictionary order. It first checks that the box holds as many items as there are names. Then it walks every position, selects it, and checks three things at each step: the box's SelectedItem, the menu's SNameString, and that SNameIndex reports the same position back. The names come from the catalog itself, as Values.Select(s => s.NAME).ToArray(). This follows the existing tests, which already compare Values.First().NAME with SNameString and so assume the box follows the dictionary's order. Comparing SelectedItem as well ties the box's text to the property a host reads.

I considered writing one test per family, or walking every family by reflection, the way the last test walks SteelCatalog's fields. I decided against both. The test only knows which dictionary belongs to which family position for three families: W at 0, HP at 3 and WT at 7. Guessing the others would be writing a second copy of the mapping rather than checking it. A new test, SectionBoxFollowsTheCatalogOrder, runs the helper for W and WT in both units and for HP in metric. The last of these extends the HP check that Reset already starts. The imperial W dictionary is probably named myWShapes. The catalog test requires every field without the Metric suffix to have a partner with it, and myWShapesMetric exists, so I rely on that name.

For an example, take CustomMenu(0, 0, 4, 0). When the walk reaches position 147, the helper expects W21X62 from the box, W21X62 from SNameString and 147 from SNameIndex. At 148 it expects W21X68, which agrees with PickSectionAndJustification. Under the metric menu, position 147 must read W530X92. The points the current tests check thus become two of several hundred checked positions.

The second new test, placed after the unit test, picks families while the unit is metric. It opens CustomMenu(1, 3, 0, 1) and selects family 0. The expectations follow from what the existing tests already establish. The family default is a position, 147 for W. The unit box keeps the position when the unit changes, so W in metric at 147 must be W530X92. So SNameString should be W530X92, SNameIndex 147 and JustificationIndex 4, and UnitType should still be 1. The section box should hold myWShapesMetric.Count items. Then it switches to family 7. SNameString should now be the first name of myWTShapesMetric, SNameIndex 0, UnitTypeIndex still 1, and the box should hold myWTShapesMetric.Count items. Under today's tests this path is never run at all.

The existing tests get stronger too. OpensWithSavedChoices gains a count check: the section box should hold myWShapes.Count items. ChangeFamilySelectsItsDefaultAndCentroid gains the same kind of check after it switches to WT, against myWTShapes.Count. Its code loop now runs once per unit. Before each pass it sets the unit box, and inside the loop it also checks that UnitType is still the unit of that pass. The expected codes stay exactly as written. Running the loop under metric asserts that the mapping from position to code does not depend on the unit. That follows from ShapeType being a code of the family and not of the list.

ChangeUnitKeepsThePosition gains three kinds of check. After switching to metric, JustificationIndex should still be 4 and ShapeTypeIndex still 0. After switching back, the section box should hold myWShapes.Count items again. A unit change should refill the section box and nothing else. The justification kept here is the same Centroid the menu opened with, so this check is modest. Still, it records that a unit change is not a family change, and the family change is the one that forces Centroid.

There are a few edge cases in the new loops. When the unit pass switches to metric, the family box already sits at position 13 from the imperial pass. Setting the unit keeps that family's current section position. The catalog test guarantees equal counts for both units, so that position exists in the metric list too. The next iteration then sets family 0, which is a real change from 13, so the handler runs. Walking a whole section box fires the selection handler once per position. That is slower than a point check, but the tests already run one at a time, as the assembly attribute requires, and there are only a few hundred entries per list. In the walk, the very first selection at position 0 may not change anything, because every menu in the order test opens at position 0. The checks at that position still hold, because the menu opened there.

What the tests now pin down is this. Every position of the section box, for W and WT in both units and for HP in metric, names the dictionary entry at that position and reports the same SNameIndex. A family picked under metric fills the box from the metric dictionary and keeps the unit. Family codes are the same in both units. A unit change keeps the family and the justification. The file's opening comment is updated to say that the section box is now walked against the catalog order. The last test still checks SteelCatalog by reflection, because the new tests go in before it.

@@ -2,8 +2,9 @@
  * Checks CustomMenu through its four combo boxes and its index properties: opening with saved
  * indexes, Reset, and how changing family, unit, section or justification moves the other values.
  * The constructor and Reset take the family index, the section position, the justification index
- * and the unit index, in that order, as the expected names show. The last test checks SteelCatalog
- * by reflection.
+ * and the unit index, in that order, as the expected names show. Some tests walk the whole
+ * section box against the order of the family's dictionary in SteelCatalog, in both units, and
+ * others pick families while the unit is metric. The last test checks SteelCatalog by reflection.
  */
 using System.Collections;
 using System.Linq;
@@ -20,6 +21,21 @@
         // A host finds the four boxes among the form's Controls by their names.
         static ComboBox Box(CustomMenu menu, string name) { return (ComboBox)menu.Controls[name]; }
 
+        // Walks the whole section box: each position must name the entry at the same position of
+        // the dictionary the menu should be reading, and SNameIndex must report that position.
+        static void AssertSectionOrder(CustomMenu menu, string[] names)
+        {
+            var shapeCB = Box(menu, "shapeCB");
+            Assert.Equal(names.Length, shapeCB.Items.Count);
+            for (int i = 0; i < names.Length; i++)
+            {
+                shapeCB.SelectedIndex = i;
+                Assert.Equal(names[i], shapeCB.SelectedItem);
+                Assert.Equal(names[i], menu.SNameString);
+                Assert.Equal(i, menu.SNameIndex);
+            }
+        }
+
         [Fact]
         public void OpensWithSavedChoices()
         {
@@ -27,6 +43,7 @@
             Assert.Equal("W21X62", menu.SNameString);
             Assert.Equal("W21X62", Box(menu, "shapeCB").SelectedItem);
             Assert.Equal("Centroid", Box(menu, "justificationCB").SelectedItem);
+            Assert.Equal(SteelCatalog.myWShapes.Count, Box(menu, "shapeCB").Items.Count);
             // Position 147 with unit 1 gives the metric name of the same line, W530X92.
             Assert.Equal("W530X92", new CustomMenu(0, 147, 4, 1).SNameString);
         }
@@ -68,16 +85,22 @@
             Assert.Equal(SteelCatalog.myWTShapes.Values.First().NAME, menu.SNameString);
             Assert.Equal(0, menu.SNameIndex);
             Assert.Equal(4, menu.JustificationIndex);
+            Assert.Equal(SteelCatalog.myWTShapes.Count, Box(menu, "shapeCB").Items.Count);
 
             // The family's code, by its position in the list.
             int[] codes = { 0, 1, 3, 11, 12, 7, 13, 6, 5, 2, 10, 9, 4, 8 };
             // ShapeType is a code that differs from the position, for example position 3, HPShape,
-            // gives code 11.
-            for (int i = 0; i < codes.Length; i++)
+            // gives code 11. The code belongs to the family, so it is the same in both units.
+            foreach (int unit in new[] { 0, 1 })
             {
-                shapeTypeCB.SelectedIndex = i;
-                Assert.Equal(i, menu.ShapeTypeIndex);
-                Assert.Equal(codes[i], menu.ShapeType);
+                Box(menu, "unitTypeCB").SelectedIndex = unit;
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    shapeTypeCB.SelectedIndex = i;
+                    Assert.Equal(i, menu.ShapeTypeIndex);
+                    Assert.Equal(codes[i], menu.ShapeType);
+                    Assert.Equal(unit, menu.UnitType);
+                }
             }
         }
 
@@ -93,11 +116,36 @@
             Assert.Equal(1, menu.UnitType);
             Assert.Equal(1, menu.UnitTypeIndex);
             Assert.Equal(SteelCatalog.myWShapesMetric.Count, Box(menu, "shapeCB").Items.Count);
+            // A unit change is not a family change: the family and the justification stay.
+            Assert.Equal(4, menu.JustificationIndex);
+            Assert.Equal(0, menu.ShapeTypeIndex);
 
             unitTypeCB.SelectedIndex = 0;
             Assert.Equal("W21X62", menu.SNameString);
             Assert.Equal(0, menu.UnitType);
             Assert.Equal(147, menu.SNameIndex);
+            Assert.Equal(SteelCatalog.myWShapes.Count, Box(menu, "shapeCB").Items.Count);
+        }
+
+        [Fact]
+        public void ChangeFamilyInMetricStaysMetric()
+        {
+            // A family picked while the unit is metric fills the section box from that family's
+            // metric dictionary and keeps the unit; the defaults are the same positions.
+            var menu = new CustomMenu(1, 3, 0, 1);
+            var shapeTypeCB = Box(menu, "shapeTypeCB");
+            shapeTypeCB.SelectedIndex = 0;
+            Assert.Equal("W530X92", menu.SNameString);
+            Assert.Equal(147, menu.SNameIndex);
+            Assert.Equal(4, menu.JustificationIndex);
+            Assert.Equal(1, menu.UnitType);
+            Assert.Equal(SteelCatalog.myWShapesMetric.Count, Box(menu, "shapeCB").Items.Count);
+
+            shapeTypeCB.SelectedIndex = 7;
+            Assert.Equal(SteelCatalog.myWTShapesMetric.Values.First().NAME, menu.SNameString);
+            Assert.Equal(0, menu.SNameIndex);
+            Assert.Equal(1, menu.UnitTypeIndex);
+            Assert.Equal(SteelCatalog.myWTShapesMetric.Count, Box(menu, "shapeCB").Items.Count);
         }
 
         [Fact]
@@ -110,6 +158,17 @@
             Assert.Equal("W21X68", menu.SNameString);
             Assert.Equal(148, menu.SNameIndex);
             Assert.Equal(8, menu.JustificationIndex);
+        }
+
+        [Fact]
+        public void SectionBoxFollowsTheCatalogOrder()
+        {
+            // W at family 0, WT at 7 and HP at 3, each walked in the units it is checked in.
+            AssertSectionOrder(new CustomMenu(0, 0, 4, 0), SteelCatalog.myWShapes.Values.Select(s => s.NAME).ToArray());
+            AssertSectionOrder(new CustomMenu(0, 0, 4, 1), SteelCatalog.myWShapesMetric.Values.Select(s => s.NAME).ToArray());
+            AssertSectionOrder(new CustomMenu(7, 0, 4, 0), SteelCatalog.myWTShapes.Values.Select(s => s.NAME).ToArray());
+            AssertSectionOrder(new CustomMenu(7, 0, 4, 1), SteelCatalog.myWTShapesMetric.Values.Select(s => s.NAME).ToArray());
+            AssertSectionOrder(new CustomMenu(3, 0, 4, 1), SteelCatalog.myHPShapesMetric.Values.Select(s => s.NAME).ToArray());
         }
 
         [Fact]
